When NetworkUnit.InitializeConditionalEvents arrives before a custom unit is complete (no Unit yet, no unitBlueprint, or a blueprint whose projectMarsData is null), the guard skips the call and nothing remembers that it was skipped. If the missing piece turns up a moment later, the unit stays without its conditional events unless the game happens to ask again.

We want a skipped initialization to be made up once the unit is complete, at its next look-direction update. It should run at most once per skipped setup, and not at all if the game has already repeated the call successfully. A failure while catching up must be logged and must not disturb the look-direction update.

The guard on NetworkUnit.InitializeConditionalEvents exists because the method throws when a custom unit is incomplete. It looks at three things in turn: whether the NetworkUnit has a Unit, whether that Unit has a unitBlueprint, and whether the blueprint's projectMarsData holds a value. When one is missing it warns once for that object and skips the call. That stops the exception, but it treats a unit that is merely late in the same way as one that is permanently broken.

The trouble is what kind of call this is. A look-direction update that gets dropped is probably replaced by the next one soon after, so losing it costs very little. An initialization is different: it probably arrives once, or only a few times, early in the unit's life. The only trace the guard leaves is an ID in s_warnedUnits, and that set only decides whether to print a warning. Nothing in it says that work is still owed.

So I need a record of owed work and a moment to settle it. For the record I want a separate set, s_pendingCondEvents, and not a second meaning for s_warnedUnits. The warned set mixes NetworkUnit IDs with Unit IDs, and its entries are meant to stay for good so the log remains quiet. A pending entry has to go away once the setup has run, and it must always be keyed by the NetworkUnit, because that is the object the method is called on and the only one available when the Unit itself is missing.

For the moment, the UpdateLookDirection guard fits well. Where it returns true, it has just confirmed the unit is usable, and the comment there says it repeats its reflection on every call, so it notices a blueprint that arrives late without any new polling. I considered a coroutine or a component that watches pending units, but that adds a lifetime to manage and a timing to choose, while this guard already runs for the same object. The price is that a unit which never gets a look-direction update never catches up. I accept that, since such updates probably come regularly for a live unit, though it deserves a check in a real match.

The catch-up itself calls InitializeConditionalEvents by reflection, through the MethodInfo that ApplyPatches already looks up. I store it in s_initCondEventsMethod right after the prefix is registered, so it stays null when the guard isn't active, and in that case nothing can be pending either. Invoking it goes through the guarded entry point, which means the same three checks run again. If something has gone missing in the meantime, the call is recorded as owed again and does not throw.

Take a NetworkUnit with instance ID 101 whose Unit exists but whose unitBlueprint is still null. Under the present lines, the call warns with the Unit's ID and is skipped. When the blueprint arrives and UpdateLookDirection passes, the guard simply returns true, and the conditional events are never set up unless the game calls again. Under the new lines, 101 goes into the pending set at the moment of the skip. The first look-direction update that passes removes 101, invokes the initialization, finds everything present this time, and then lets the look-direction update proceed. The update after that finds no entry and does nothing extra.

Now take the same unit, but suppose the game repeats InitializeConditionalEvents by itself before any look-direction update passes. The guard's successful path removes 101 before returning true, so the later update finds nothing owed and the setup isn't run a second time on our account. Without that removal, the feature would cause a double initialization in exactly the case where the game already recovers. The reverse order, a catch-up followed by a repeat from the game, still runs the original twice, because the guard lets every call through for a complete unit. Whether the original tolerates that still has to be checked.

Removing the entry before invoking matters as well. If the initialization leads back into UpdateLookDirection for the same object, the nested call must not find the entry still there and start over. It also means an initialization that throws is tried once and not on every update, which would otherwise flood the log.

An exception during the catch-up has to stay inside it. Reflection wraps whatever the method throws in a TargetInvocationException, whose own message says little, so I unwrap InnerException before logging in the same form as the existing error line in this guard. The look-direction guard then still returns true. The guard's own catch block records nothing as pending: there the original is allowed to run, so nothing is owed.

Some units never become complete, for instance a blueprint whose projectMarsData stays null for good. Their entry sits in the set and costs one integer, like the IDs the other sets already keep, and the look-direction guard doesn't reach the catch-up for them. The warning wording stays as it is, since "not warned about again" remains true. For ordinary units the added cost is a check of the set's Count, which is zero when nothing is owed.

ApplyPatches is called from two initializer sources. If both run, the stored MethodInfo is assigned the same method twice, and the set operations give the same result when repeated, so the bookkeeping survives that. The header describes the file's ID sets, so it needs a sentence on the new one.

A test should pin four cases: a skipped setup runs exactly once after the blueprint appears; a successful repeat by the game clears the debt; a unit that stays incomplete never triggers the original; and a throwing initialization is logged once while the look-direction update still goes ahead. The first should be repeated for each of the three missing pieces, because each skip records its own entry.

@@ -6,7 +6,9 @@
  * prefixes share the reflected unitBlueprint field and one projectMarsData FieldInfo, which is
  * resolved lazily from the runtime type of the first blueprint any prefix sees. Three HashSets of
  * Unity instance IDs remember units that already passed a check or were already warned about, so
- * later calls skip the reflection or the log line.
+ * later calls skip the reflection or the log line. A fourth set remembers NetworkUnits whose
+ * InitializeConditionalEvents was skipped, and the UpdateLookDirection prefix makes that call up
+ * once the unit is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
         // OnAttackTargetSet 已检查通过的 Unit 缓存（避免每次重复检查）
         private static readonly HashSet<int> s_attackTargetOk = new HashSet<int>();
 
+        // ===== 条件事件补初始化 =====
+        // InitializeConditionalEvents 被跳过的 NetworkUnit，等单位数据完整后补执行一次
+        // The IDs are always those of the NetworkUnit, never of its Unit, because the Unit itself
+        // may be the missing piece.
+        private static readonly HashSet<int> s_pendingCondEvents = new HashSet<int>();
+
+        // NetworkUnit.InitializeConditionalEvents，补丁成功后才赋值
+        private static MethodInfo s_initCondEventsMethod;
+
         /// <summary>
         /// 应用所有补丁
         /// </summary>
@@ -169,6 +180,8 @@
                     typeof(CustomUnitNetworkPatches),
                     nameof(NetworkUnitInitializeConditionalEventsPrefix));
                 harmony.Patch(initCondEventsMethod, prefix: prefix);
+                // Kept so that a skipped call can be made up later by ReplayConditionalEvents.
+                s_initCondEventsMethod = initCondEventsMethod;
                 Debug.Log("[Caldalin] 已Patch NetworkUnit.InitializeConditionalEvents (添加空值检查)");
             }
 
@@ -296,8 +309,45 @@
                 }
             }
 
+            // The unit is complete at this point, so a conditional-event setup that was skipped
+            // earlier can run now, before the look direction is updated.
+            ReplayConditionalEvents(__instance);
+
             // Nothing is cached here, so this guard repeats its reflection on every call.
             return true;
+        }
+
+        /// <summary>
+        /// 补执行之前被跳过的 NetworkUnit.InitializeConditionalEvents
+        /// 没有待补记录时直接返回；每条记录只尝试一次
+        /// </summary>
+        private static void ReplayConditionalEvents(NetworkUnit networkUnit)
+        {
+            if (s_pendingCondEvents.Count == 0 || s_initCondEventsMethod == null)
+                return;
+
+            // The entry is removed before the call, so a nested look-direction update can't start
+            // a second replay and a setup that throws isn't retried on every update.
+            int nuKey = networkUnit.GetInstanceID();
+            if (!s_pendingCondEvents.Remove(nuKey))
+                return;
+
+            try
+            {
+                // The invocation passes through the prefix again, which records the unit as
+                // pending once more if it turns out to be incomplete after all.
+                s_initCondEventsMethod.Invoke(networkUnit, null);
+                if (!s_pendingCondEvents.Contains(nuKey))
+                {
+                    Debug.Log($"[Caldalin] 已补执行 NetworkUnit.InitializeConditionalEvents (NetworkUnitId={nuKey})");
+                }
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps the real error in a TargetInvocationException.
+                Exception cause = e.InnerException ?? e;
+                Debug.LogError($"[Caldalin] 补执行 NetworkUnit.InitializeConditionalEvents 发生错误: {cause.Message}\n{cause.StackTrace}");
+            }
         }
 
         /// <summary>
@@ -380,6 +430,8 @@
                     // holds Unit IDs, so each object logs at most one warning for all three
                     // reasons together.
                     int nuKey = __instance.GetInstanceID();
+                    // 记录待补执行
+                    s_pendingCondEvents.Add(nuKey);
                     if (!s_warnedUnits.Contains(nuKey))
                     {
                         s_warnedUnits.Add(nuKey);
@@ -398,6 +450,8 @@
                 object blueprint = bpField.GetValue(unit);
                 if (blueprint == null)
                 {
+                    // 记录待补执行
+                    s_pendingCondEvents.Add(__instance.GetInstanceID());
                     int unitId = unit.GetInstanceID();
                     if (!s_warnedUnits.Contains(unitId))
                     {
@@ -412,6 +466,8 @@
                 // field lets the original run.
                 if (pmField != null && pmField.GetValue(blueprint) == null)
                 {
+                    // 记录待补执行
+                    s_pendingCondEvents.Add(__instance.GetInstanceID());
                     int unitId = unit.GetInstanceID();
                     if (!s_warnedUnits.Contains(unitId))
                     {
@@ -420,6 +476,8 @@
                     }
                     return false;
                 }
+                // The original runs now, so an earlier skipped call no longer has to be made up.
+                s_pendingCondEvents.Remove(__instance.GetInstanceID());
                 return true;
             }
             catch (Exception e)
